Expense lookups answer one key at a time. A caller that wants the expenses of several schemes, several codes within a scheme, several ids, or several names within one kontoplan has to loop, join the results, and deal with repeated keys and missing records by itself.

Let callers ask for any of these sets in one call and get one list back, in the order the keys were given. A repeated key must not repeat its expenses, a key without a match should add nothing, and an empty set should give an empty list. Existing lookups must behave as they do today.

The expense class is a thin layer over UtgiftData. As its header comment says, each method opens its own data object, forwards the call and returns what the data layer returns. Every filtered lookup is shaped around a single key: one scheme id, one scheme id with one pKod, one pId, or one pName that may be narrowed by one pKontoplanId. That suits a screen that shows one scheme or one expense, but it stops short when the question is about a set of them.

The cost of that gap falls on callers. Whoever needs three codes from one scheme writes a loop, creates a list, appends each answer, and decides what to do when a code turns up twice or an id finds nothing. None of that is hard, but each caller can decide differently, and a list that counts an expense twice is an easy mistake in anything that sums expenses. The rule belongs in one place, next to the lookups it is about.

So I want four lookups that take a set: GetAllBySchemeIds, GetAllBySchemeIdAndKods, GetByIds and GetByNames. The last one takes pKontoplanId as well. A bare name can probably recur between kontoplaner, so a list of names makes most sense inside one of them. I leave the unnarrowed variant out, since a caller asking for a batch of names most likely knows which kontoplan it is working in.

Scheme ids show the difference best. Take 3, 5 and 3 again, where scheme 3 has two expenses and scheme 5 has one. Today a plain caller loop runs GetAllBySchemeId three times and ends up with five entries, two of them repeats. With GetAllBySchemeIds the keys shrink to 3 and 5, the lookup runs twice, and the list holds three entries: the two from scheme 3 first, then the one from scheme 5.

Ids show the other rule. Take 10, 11 and 12, where 11 does not exist. GetById probably hands back null for a miss, so a caller loop today collects three entries with a null in the middle, which fails later when somebody reads a property from it. GetByIds filters nulls out and returns two expenses, 10 and then 12. The price is that the caller is not told which id was missing. I accept that, because GetById still answers that question for a single id, and GetByNames follows the same rule.

The obvious alternative is to open one UtgiftData and run all the calls against it inside a single using block. It would save some setup per key, but it relies on the data object surviving several calls, and the pattern here only ever makes one call per object. Going through the existing one-key methods keeps that pattern exactly as it is. It also means a set lookup can never disagree with its one-key counterpart about what matches.

A real set query in the data layer would be faster still for long key lists. That needs new members on UtgiftData, which is a larger step than this need justifies. The signatures I choose do not stand in its way, since the bodies can later forward to such a query. Until then the number of lookups equals the number of distinct keys, which is fine for a handful of schemes or codes and something to keep in mind for hundreds.

I give the new methods plural names of their own and do not overload the existing ones. An overload of GetById that takes a sequence would work for ordinary calls, but it could make a method group passed to a generic method ambiguous. Separate names avoid that and read more clearly at the call site. KontoplanBusiness, which calls GetById and fills Utgifter through GetAllBySchemeId, keeps compiling and keeps getting the same results.

LINQ carries the bodies: Distinct on the keys, then SelectMany for the list lookups or Select with a null filter for the single ones, and ToList at the end. ToList matters, because it makes every lookup run before the method returns, so no query is left pending for the caller to trigger twice. Distinct yields the first occurrence of each key in sequence in practice, and that gives the promised order. An empty input falls through to an empty list, and a null sequence raises ArgumentNullException from Distinct.

Two edges deserve a remark. Distinct compares names exactly, so "Hyra" and "hyra" count as two keys, and if the database ignores case both would find the same expense and it would appear twice. I leave that alone, because guessing the database's comparison rules here could just as well merge names that are different. The list lookups also rely on the data layer returning an empty list, not null, when a scheme has nothing. That is probably so but still has to be checked.

The header comment claims that each method opens its own data object, which stops being true, so it has to set the set lookups apart, and the class summary is the natural home for the shared rules on order, repeats and misses. Tests should pin down the 3, 5, 3 case with its order, a missing id between two existing ones, two codes within one scheme, names that exist only in another kontoplan, and an empty sequence for all four.

@@ -1,10 +1,13 @@
 /*
- * Expense records, built the same way as the income layer. Each method opens its own UtgiftData,
- * forwards the call and returns the data layer's result, and the using block disposes the data
- * object. Lookups cover all rows, scheme id, scheme id and code, id, and name, with the name
- * lookup optionally narrowed by pKontoplanId.
+ * Expense records, built the same way as the income layer. Apart from the lookups that take
+ * several keys, each method opens its own UtgiftData, forwards the call and returns the data
+ * layer's result, and the using block disposes the data object. Lookups cover all rows, scheme id,
+ * scheme id and code, id, and name, with the name lookup optionally narrowed by pKontoplanId.
+ * The lookups that take several keys go through the matching one-key lookup for each key and join
+ * the results.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Raltalin.Data;
 using Raltalin.Dto;
 
@@ -12,6 +15,9 @@
 {
     /// <summary>
     /// Keeps no state, and BusinessManager.GetExpense hands out a new instance per call.
+    /// The lookups that take several keys use each distinct key once and return one list, in the
+    /// order the keys are given. A key without a match adds nothing to the list, and an empty set
+    /// of keys gives an empty list.
     /// </summary>
     public class UtgiftBusiness
     {
@@ -31,6 +37,17 @@
             }
         }
 
+        /// <summary>
+        /// Collects the expenses of several schemes, scheme by scheme.
+        /// </summary>
+        public List<UtgiftDto> GetAllBySchemeIds(IEnumerable<int> pSchemeIds)
+        {
+            return pSchemeIds
+                .Distinct()
+                .SelectMany(schemeId => GetAllBySchemeId(schemeId))
+                .ToList();
+        }
+
         public List<UtgiftDto> GetAllBySchemeIdAndKod(int pSchemeId, int pKod)
         {
             using (var data = new UtgiftData())
@@ -39,12 +56,35 @@
             }
         }
 
+        /// <summary>
+        /// Collects the expenses that have any of the given codes within one scheme, code by code.
+        /// </summary>
+        public List<UtgiftDto> GetAllBySchemeIdAndKods(int pSchemeId, IEnumerable<int> pKods)
+        {
+            return pKods
+                .Distinct()
+                .SelectMany(kod => GetAllBySchemeIdAndKod(pSchemeId, kod))
+                .ToList();
+        }
+
         public UtgiftDto GetById(int pId)
         {
             using (var data = new UtgiftData())
             {
                 return data.GetById(pId);
             }
+        }
+
+        /// <summary>
+        /// Collects the expenses with the given ids. Ids that match no expense are left out.
+        /// </summary>
+        public List<UtgiftDto> GetByIds(IEnumerable<int> pIds)
+        {
+            return pIds
+                .Distinct()
+                .Select(id => GetById(id))
+                .Where(utgiftDto => utgiftDto != null)
+                .ToList();
         }
 
         public UtgiftDto GetByName(string pName)
@@ -65,6 +105,19 @@
             {
                 return data.GetByName(pName, pKontoplanId);
             }
+        }
+
+        /// <summary>
+        /// Collects the expenses with the given names within one pKontoplanId. Names that match no
+        /// expense there are left out.
+        /// </summary>
+        public List<UtgiftDto> GetByNames(IEnumerable<string> pNames, int pKontoplanId)
+        {
+            return pNames
+                .Distinct()
+                .Select(name => GetByName(name, pKontoplanId))
+                .Where(utgiftDto => utgiftDto != null)
+                .ToList();
         }
 
         /// <summary>
